The first campaign mission has a fixed briefing: take off from RKSI, recover the virus strain from patient zero, come back to RKSI. Today that text is only guaranteed when the job is restored from the database. A mission freshly built for the campaign is never given it, and a copy made from another job only has whatever text its source had. The player can therefore meet the mission without being told what to do. Every instance of this mission should carry the same briefing, however it was created. The wording, and what a restored job shows, must stay exactly as they are.

The mission can come into being in three ways: built from code with the isMsfs24 flag, rebuilt from a SQLiteDataReader, or cloned from another Job. Only the reader path assigns Request, and it does so after base(reader) has finished, so the fixed briefing wins over anything the base class read. The other two paths say nothing about Request at all. The briefing belongs to the mission itself, yet it is treated as a detail of loading.

The freshly built case matters most. The campaign code creates this mission with new JobC1M1(settings.IsMSFS2024), so that constructor is a live entry point. It fills in the departure, the job type and the other fixed values by hand, but the one sentence that explains the mission is absent. It probably goes unnoticed when the job is saved and read back before anyone looks at it, because the reader path then supplies the text. Anything that uses the new object directly gets no such help.

Take new JobC1M1(true) as an example. Under the present lines Departure is "RKSI" and Type is EJobType.Campaign, while Request holds only what the base constructor leaves there, probably null or an empty string. Under the new lines Request is "Take off from RKSI, recover the virus strain from patient zero, come back to RKSI". Passing false gives the same sentence, since the flag only affects the airport lookup.

The clone has the same gap one step removed. Its body is empty, so its Request is whatever base(job) decides, most likely a copy of the source's value. Cloning a freshly built mission today would then carry the missing briefing along. Cloning some other Job whose Request reads "Deliver the crates" would probably give a JobC1M1 with that sentence on it. With the assignment placed in the clone constructor, both cases end with the mission's own briefing. That second case is a difference a caller could notice, and I think it is the right one: the reader path already refuses to let a foreign text survive, and a clone of this type is still this mission.

The simplest repair would be to paste the literal into the two constructors that lack it. I don't want three copies of a sentence that has to be identical, because a later rewording would easily miss one and bring back the same kind of mismatch. A single private constant, MissionBriefing, gives all three constructors one source. It is private because nothing outside the class needs to know about it; callers keep reading Request as before.

I also considered moving the text out of construction, for example by overriding the Request property so that it always returns the briefing. The sound slots show that this class does override properties, but whether Request is virtual in the base class would have to be checked, and an override could interfere with code that assigns it later. Plain assignment in each constructor follows what the reader path already does and leaves the property as writable as it is now.

The briefing names RKSI twice, and the code-built mission uses the same literal for Departure and for the airport lookup. Once the sentence is a shared constant, I would rather not have it sit beside independent copies of the code it refers to. A DepartureIcao constant feeds Departure, Airport.GetAirport and the briefing, so the text the player reads cannot drift from the airport the mission starts at. Both constants are compile-time strings joined with the plus operator, so the resulting sentence is character for character the one the reader path assigns today.

Order matters in the two delegating constructors. The base constructor runs before the body, so assigning Request in the body is enough to override whatever was read or copied. In the code-built path there is nothing to override, and the assignment sits next to the campaign type with the other fixed values. No new condition is involved, and the lookup receives the same two arguments as before.

Saved data deserves a thought. If the save code writes Request, a newly created mission will probably now be stored with the sentence where it used to store an empty value. That is ordinary content for the field, and the reader constructor still replaces it on load, so rows saved earlier without a briefing keep working and restored jobs read the same as they do now. The opening comment, which credits only the reader constructor with attaching the text, becomes false and has to be rewritten along with the behaviour.

A test should pin the exact sentence on Request for a mission built with true and with false, for one restored from a row whose stored request is empty or different, and for a clone. The clone case is most useful when the source is a Job with a different Request, because a clone of a fresh mission could pass merely through copying. It is also worth asserting that Departure is still "RKSI" on the code-built mission, since that value now comes from the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Defines one fixed campaign mission as a Job subtype, with three constructors. The isMsfs24
  * constructor builds it from code: departure at RKSI, arrival at a coordinate-only landing zone,
- * and fixed reward and experience. The SQLiteDataReader constructor rebuilds a stored job and then
- * attaches its briefing text. The Job constructor clones another job through the base class.
+ * and fixed reward and experience. The SQLiteDataReader constructor rebuilds a stored job and the
+ * Job constructor clones another job, both through the base class. All three constructors set the
+ * same fixed briefing text in Request, so it does not depend on how the instance was created.
  * Evaluate reports success or failure from the inherited Failed flag.
  */
 using Garlario.Core.Enums;
@@ -15,6 +16,19 @@
 {
 	public class JobC1M1 : Job
 	{
+        /// <summary>
+        /// Airport the mission starts from and, according to the briefing, returns to.
+        /// </summary>
+        private const string DepartureIcao = "RKSI";
+
+        /// <summary>
+        /// Fixed briefing of this mission. Every constructor assigns it to Request, so a new, a
+        /// restored and a cloned job all show the same text.
+        /// </summary>
+        private const string MissionBriefing =
+            "Take off from " + DepartureIcao +
+            ", recover the virus strain from patient zero, come back to " + DepartureIcao;
+
         /// <summary>
         /// Each sound slot is overridden with an empty array, so this mission supplies no clip for
         /// any phase.
@@ -32,10 +46,10 @@
 
         public JobC1M1(bool isMsfs24) : base()
         {
-            this.Departure = "RKSI";
+            this.Departure = DepartureIcao;
             // The isMsfs24 flag is passed through to the airport lookup, and that single result
             // supplies both DepartureLocation and AirportName.
-            Airport departureAirport = Airport.GetAirport("RKSI", isMsfs24);
+            Airport departureAirport = Airport.GetAirport(DepartureIcao, isMsfs24);
             this.DepartureLocation = departureAirport.Location;
 
             this.Arrival = "Landing Zone";
@@ -46,6 +60,9 @@
 
             this.Distance = 0;
             this.Type = EJobType.Campaign;
+            // Set here as well, so the briefing is present before the job has ever been saved
+            // and read back.
+            this.Request = MissionBriefing;
 
             this.Pax = 0;
             this.Weight = 0;
@@ -64,13 +81,20 @@
 
         public JobC1M1(SQLiteDataReader reader) : base(reader)
         {
-            // Assigned after base(reader) has finished, so this fixed briefing is what Request
-            // holds once construction ends.
-            Request = "Take off from RKSI, recover the virus strain from patient zero, come back to RKSI";
+            // Assigned after base(reader) has finished, so the fixed briefing is what Request
+            // holds once construction ends, whatever text the stored row carries.
+            Request = MissionBriefing;
         }
 
+        /// <summary>
+        /// Clones another job through the base class. The clone is still this mission, so it
+        /// always carries the mission briefing, even when the source job has another Request.
+        /// </summary>
         public JobC1M1(Job job) : base(job)
         {
+            // Assigned after base(job) has finished, for the same reason as in the reader
+            // constructor.
+            Request = MissionBriefing;
         }
 
         /// <summary>
